Writing a setting can damage the config file. The new value only lands in the right place when the file is small, uses \r\n line endings and one byte per character, and the old value contains no equals sign. Otherwise the write can eat the delimiter, leave part of the old value behind or overwrite unrelated lines. Writing a key should replace exactly its value and leave every other byte alone, including the line's own ending or the lack of one. Reading should return everything after the first equals sign, so that both agree on what a value is.

The write path depends on one number, the position where the old value begins, and the present code guesses it. On a match, findKey takes the private buffer index of the StreamReader through reflection, subtracts the length of line_split[1] and stores the result in delimeterEnd. The write then seeks to delimeterEnd minus 2. That fixed 2 stands for a \r\n pair, so the arithmetic is right only when the line really ends that way.

The index itself is the deeper problem. It counts decoded characters inside the current buffer, while file.Position counts bytes from the start of the file. The two agree only while everything before the key is one byte per character and the whole file fits into the first buffer read. Once the reader refills its buffer, the index starts again near zero, so the write lands close to the top of the file. It puts the new value and the saved rest there, and SetLength then cuts off the remainder. Every setting between that spot and the key is lost.

A plain line-feed file shows the simplest failure. Take the content key=val\nb=2\n and write new to key. After the first line the index is 8, the value length is 3, delimeterEnd becomes 5 and the write starts at 3, which is the equals sign itself. The file ends up as keynew\r\nb=2\n. The key has vanished as far as any later lookup is concerned, and the next write to it appends a second entry. With the position taken from the bytes, delimeterEnd is 4, the saved rest is \nb=2\n, and the result is key=new\nb=2\n.

The second example is a value that holds the delimiter, key=a=b\r\n. Split cuts at every equals sign, so line_split[1] is just a and a read returns a. On a write the index is 9, delimeterEnd is 8 and the seek goes to 6, which gives key=a=new\r\n. A read after that still returns a, so the write looks as if it never happened. Under the new lines the read returns a=b, delimeterEnd is 4 and the file becomes key=new\r\n.

I limit the split to two parts because the reader and the writer have to share one definition of a value. If only the writer replaced everything after the first equals sign, a caller could store a=b correctly and still get a back. This is a visible change for read, but only for values that contain an equals sign; such values are cut short today.

For the position I considered staying with decoded text and adding up encoded byte counts for what precedes the value. That handles clean UTF-8, but it goes wrong for files with bytes that are not valid UTF-8, such as an accented letter saved in an old single-byte code page. Each such byte decodes to a replacement character that encodes to three bytes, so the sum overshoots. The present character count happens to survive that case, and I do not want to trade one corruption for another.

So I leave the StreamReader in charge of matching keys and only have it count lines. When a key matches, a separate walk over the raw bytes skips that many lines, moves past the first equals sign and records the position there. It then runs to the end of the value. No decoding is involved, so buffer size, a byte order mark and multi-byte characters stop mattering. In UTF-8 the bytes for the equals sign, \r and \n never occur inside a longer character, which makes the byte comparison safe.

The walk has to agree with ReadLine about what a line is. ReadLine accepts \n, a lone \r and the \r\n pair, so the walk treats a \r as an ending only when no \n follows it. Without that, every \r\n line would count twice and the walk would stop too early. Reading one byte at a time is acceptable because FileStream buffers, and the present code already reads to the end of the file on every match.

The saved rest also changes from text to bytes. Today it is decoded by ReadToEnd and encoded again by the writer, which quietly alters any byte that is not valid UTF-8. Since the rest is only carried across, there is no reason to decode it. I let it start at the line ending and not after it, so the existing ending travels along and nothing has to be invented for it.

That decides the last-line case too. For key=val with no ending, the present numbers are an index of 7, a delimeterEnd of 4 and a seek to 2, which gives kenew\r\n. With the new lines the rest is empty and the file becomes key=new, still without an ending. Appending remains safe there, because a new key is written with \r\n in front of it. The appended text itself stays as it is now: a line break, the key, the equals sign, the value and a closing \r\n.

Order matters in the overwrite branch. The StreamWriter holds text in its own buffer, so it must be flushed before the saved bytes go directly to the FileStream, or the two would swap places. The stream is flushed again afterwards, because the file stays open and the tail should not wait in memory. The truncation still comes last, since a shorter value leaves old bytes past the new end.

Tests should compare whole files as bytes, not just read the value back. I would cover \n and \r\n files, a last line with no ending, values with an equals sign, an accented letter before the key in UTF-8 and in a single-byte encoding, and a key far enough down to need several buffer reads. Shorter, longer and empty replacement values belong there as well. For an ordinary small \r\n file the result should be identical to today's. A UTF-16 file remains out of scope for writing, as the writer emits UTF-8 in any case.

@@ -1,14 +1,14 @@
 /*
  * Reads and rewrites key=value lines in a text file kept open for both reading and writing. read
  * and write each rewind the stream and call findKey. findKey scans line by line and, on a match,
- * stores where the value ends in delimeterEnd and the text after that line in restOfFile. write
+ * stores the byte offset where the value starts in delimeterEnd and the raw bytes that follow the
+ * value, beginning with its line ending, in restOfFile. write
  * then either appends a new key line at the end, or overwrites from the old value onward with the
  * new value plus the saved rest, and truncates the file. close releases the stream.
  */
 using System;
 using System.Linq;
 using System.IO;
-using System.Reflection;
 
 namespace Cyrerex.MyClasses
 {
@@ -17,7 +17,8 @@
         FileStream file = null;
         String filePath;
         long delimeterEnd;
-        String restOfFile;
+        // Kept as raw bytes so that write puts them back exactly as they were.
+        byte[] restOfFile;
 
         public SimpleConfigReader(string filePath)
         {
@@ -49,7 +50,7 @@
             // Rewinding is needed because findKey reads from the shared stream's current position.
             file.Position = 0;
             String retStr = findKey(filePath, key);
-            this.restOfFile = "";
+            this.restOfFile = null;
             return retStr;
         }
         public void write(String key, String value)
@@ -71,54 +72,91 @@
                 Console2.WriteLine("Couldn't find requested key in the file. Making new key pair.");
                 file.Position = file.Seek(0, System.IO.SeekOrigin.End);
                 sw.Write("\r\n");
-                sw.Write(key + '=');
+                sw.Write(key + '=' + value + "\r\n");
+                sw.Flush();
             }
             else
             {
-                // delimeterEnd minus 2 is where the old value starts. For a first line
-                // "key=val\r\n", charPos is 9, delimeterEnd is 9 - 3 = 6, and writing starts at 4.
-                // This holds only with \r\n endings and one byte per character.
-                file.Position = delimeterEnd - 2;
+                // Only the value is written here, its line ending is part of restOfFile.
+                file.Position = delimeterEnd;
+                sw.Write(value);
+                // The value has to reach the stream before the saved bytes follow it.
+                sw.Flush();
+                file.Write(restOfFile, 0, restOfFile.Length);
+                file.Flush();
             }
-            sw.Write(value + "\r\n" + restOfFile);
-            sw.Flush();
             // Truncating removes old bytes left past the new end when the new value is shorter
             // than the old one.
             file.SetLength(file.Position);
-            this.restOfFile = "";
+            this.restOfFile = null;
         }
 
         private String findKey(String filename, String key)
         {
             string line;
             string[] line_split = new string[] { null, "" };
+            int lineIndex = 0;
             StreamReader file = new StreamReader(this.file);
 
             while ((line = file.ReadLine()) != null)
             {
                 if (line.Contains('='))
                 {
-                    line_split = line.Split(new char[] { '=' });
+                    // Only the first '=' is the delimiter, any later one belongs to the value.
+                    line_split = line.Split(new char[] { '=' }, 2);
                 }
                 if (string.Equals(line_split[0], key))
                 {
-                    // This reads StreamReader's private buffer index through reflection (named
-                    // _charPos in Mono's StreamReader). The offset is taken within the current
-                    // buffer, so it only matches the file position while the whole file fits in
-                    // the first buffer read.
-                    FieldInfo fi = file.GetType().GetField("charPos", BindingFlags.NonPublic | BindingFlags.Instance)
-                        ?? file.GetType().GetField("_charPos", BindingFlags.NonPublic | BindingFlags.Instance);
-                    int charPos = (int)(fi.GetValue(file));
-                    long value = line_split[1].Length;
-                    delimeterEnd = charPos - value;
-                    restOfFile = file.ReadToEnd();
+                    locateValue(lineIndex);
                     break;
                 }
                 // The value is cleared after every line that does not match, so a key that is
                 // never found returns an empty string.
                 line_split[1] = "";
+                lineIndex++;
             }
             return line_split[1];
+        }
+        // Walks the raw bytes of the file to the value on the given line (counted from 0) and sets
+        // delimeterEnd and restOfFile. Bytes are used because file.Position counts bytes, while
+        // StreamReader only knows about decoded characters.
+        private void locateValue(int lineIndex)
+        {
+            file.Position = 0;
+            int current = file.ReadByte();
+            while (lineIndex > 0 && current != -1)
+            {
+                int next = file.ReadByte();
+                // Same line endings as ReadLine: \n, \r or \r\n. In a \r\n pair only \n counts.
+                if (current == '\n' || (current == '\r' && next != '\n'))
+                {
+                    lineIndex--;
+                }
+                current = next;
+            }
+            while (current != '=' && current != -1)
+            {
+                current = file.ReadByte();
+            }
+            delimeterEnd = file.Position;
+
+            do
+            {
+                current = file.ReadByte();
+            } while (current != '\r' && current != '\n' && current != -1);
+            if (current != -1)
+            {
+                // Step back so that the line ending is saved with the rest.
+                file.Position -= 1;
+            }
+
+            restOfFile = new byte[file.Length - file.Position];
+            int done = 0;
+            int count;
+            while ((count = file.Read(restOfFile, done, restOfFile.Length - done)) > 0)
+            {
+                done += count;
+            }
         }
         public void close()
         {
